When a Profibus PA or Foundation Fieldbus master configuration word is assigned to its record, any bits that belong to no field disappear without a trace. A device that sets such bits looks the same as one that does not, and building the word again from the fields clears them unnoticed.

Let code holding either record find out which of these bits were set in the last word assigned, at their original positions, and zero if there were none or nothing has been assigned yet. The existing fields and the word each record produces must stay exactly as they are.

Both records translate between a 16-bit device word and a few editable fields. The PA record uses bits 0-6 for the master address and bits 7-9 for the retry count, and the FF record uses bits 0 and 1 for flags and bits 8-15 for the auto address start. That leaves bits 10-15 of the PA word and bits 2-7 of the FF word with no owner. The setters mask out the parts they know, and their own comments say the rest is not read or is ignored.

Ignoring those bits is reasonable for the fields, but doing so silently is a real gap. The getter builds its word from the fields alone, so a word that came in with an unowned bit set goes out with that bit cleared. Nothing on the record lets a caller notice this before writing the configuration back, or tell that the device is using a bit this model does not know about.

Take a PA word of 0x8582. Today MasterAddress becomes 2 and the retry count becomes 3, exactly as for 0x0182, and the two inputs cannot be told apart afterwards. With the new lines the fields still become 2 and 3, but UnassignedBits holds 0x8582 & 0xFC00, which is 0x8400. For 0x0182 it holds 0. On the FF side, 0x2011 sets ChangeDefaultAddresses just as 0x2001 does, and the stray bit 4 now shows up as 0x0010.

The tempting alternative is to carry the unowned bits through, so that the getter puts them back into the word. I decide against it because it changes what is sent to the device. Bits whose meaning is unknown would start being written where zeros are written today, and a record filled from one device could pass them on to another. Throwing on such a word is no better, since it would reject input that is accepted now. Reporting the bits leaves the decision with the caller and keeps the device format as it is.

I keep the bits in place instead of shifting them down to zero. A caller who wants to show or log them can then compare the value directly with the device word, and a plain test against zero answers the yes or no question. Each record gets its own mask constant next to the existing ones, because the free ranges differ: 0xFC00 for PA and 0x00FC for FF. Together with the field bits, each mask covers the whole word with no overlap.

Inside each setter I store the bits right after the cast and before any field is assigned. If assigning a field value raises a change notification, which I think is likely with these data objects but have not confirmed, a listener then sees the bits of the new word and not those of the previous one. A value that fails the cast still throws before anything is stored, so the earlier result survives along with the earlier field values.

The property describes the last word assigned, not the word the getter would produce. Editing a field afterwards leaves it alone, and assigning a clean word resets it to 0. The property has a private setter and is a plain ushort, not a data object, so it should not turn up as an editable parameter; whether the framework enumerates public properties still has to be checked. FieldbusCommunicationDeviceModelContainer declares one record of each type as a public field, and those declarations need no change. The two setter comments about unread and ignored bits do need new wording.

A test should assign 0x8582 and 0x0182 to a PA record and check 0x8400 and then 0, with the same address and retry count both times. It should do the same on an FF record with 0x2011 and 0x2001, expecting 0x0010 and then 0. It should also pin down that a fresh record reports 0, and that reading RecordDeviceValue after 0x8582 still gives 0x0182, so nobody later turns the report into a pass-through by accident.

@@ -4,7 +4,8 @@
  * property. The PA record keeps the master address in bits 0-6 and the retry count in bits 7-9.
  * The FF record keeps two flags in bits 0 and 1 and the auto address start in bits 8-15. On each
  * record the getter builds a U16Value from the fields, and the setter splits an incoming U16Value
- * back into them by masking and shifting.
+ * back into them by masking and shifting. Bits of the incoming value that belong to no field are
+ * reported through the UnassignedBits property and are never written back.
  */
 using BrinoLin.BasicDataTypes;
 using PrireLin.Frameworks.DataObjects;
@@ -38,6 +39,19 @@
         /// </summary>
         protected const ushort RETRIES_MASK = 0x0380;
 
+        /// <summary>
+        /// Bit 10-15 mask, the bits that belong to no field: 0xFC00.
+        /// </summary>
+        protected const ushort UNASSIGNED_BITS_MASK = 0xFC00;
+
+        /// <summary>
+        /// Gets the bits 10-15 of the record value that was assigned last, at their original
+        /// positions. They belong to no field, and the record value built from the fields has
+        /// them cleared.
+        /// </summary>
+        /// <value>The unassigned bits; 0 if none was set or no record value was assigned yet.</value>
+        public ushort UnassignedBits { get; private set; }
+
 
 
         /// <summary>
@@ -91,12 +105,16 @@
                 return new U16Value(value);
             }
 
-            // Reverses the getter, and only bits 0-9 of the incoming word are read.
+            // Reverses the getter; only bits 0-9 of the incoming word reach the fields, and bits
+            // 10-15 are reported through UnassignedBits.
             set 
             {
                 // Any CoDIAValue that is not a U16Value makes this cast throw
                 // InvalidCastException.
                 ushort val = ((U16Value)value).Value;
+                // Example: 0x8582 & 0xFC00 = 0x8400. Stored before the fields are assigned, so
+                // that it already matches the new word when they change.
+                this.UnassignedBits = (ushort)(val & UNASSIGNED_BITS_MASK);
                 // Example: 0x0182 & 0x007F = 2.
                 this.MasterAddress.Value = (byte)(val & MASTER_ADDRESS_MASK);
                 // Example: (0x0182 & 0x0380) = 0x0180, shifted right by 7 gives 3.
@@ -129,6 +147,19 @@
         /// Bit 8-15 mask: 0xFF00 = 0x1111111100000000.
         /// </summary>
         protected const ushort AUTO_ADDRESS_START_MASK = 0xFF00;
+
+        /// <summary>
+        /// Bit 2-7 mask, the bits that belong to no field: 0x00FC.
+        /// </summary>
+        protected const ushort UNASSIGNED_BITS_MASK = 0x00FC;
+
+        /// <summary>
+        /// Gets the bits 2-7 of the record value that was assigned last, at their original
+        /// positions. They belong to no field, and the record value built from the fields has
+        /// them cleared.
+        /// </summary>
+        /// <value>The unassigned bits; 0 if none was set or no record value was assigned yet.</value>
+        public ushort UnassignedBits { get; private set; }
 
         /// <summary>
         /// anybus only
@@ -187,12 +218,15 @@
                 return new U16Value(value);
             }
 
-            // Splits a device word back into the flags and the address; any bits set in 2-7 are
-            // ignored.
+            // Splits a device word back into the flags and the address; any bits set in 2-7 reach
+            // no field and are reported through UnassignedBits.
             set
             {
                 // Accepts only a U16Value; any other value type throws on this cast.
                 ushort val = ((U16Value)value).Value;
+                // Example: 0x2011 & 0x00FC = 0x0010. Stored before the fields are assigned, so
+                // that it already matches the new word when they change.
+                this.UnassignedBits = (ushort)(val & UNASSIGNED_BITS_MASK);
                 // A flag is true whenever its bit is set; example: 0x2001 & 0x0001 = 1, so
                 // ChangeDefaultAddresses becomes true.
                 ChangeDefaultAddresses.Value = (val & CHANGE_DEFAULT_ADDRESS) > 0;
